The graphics tab has two drop-down lists, resolution and quality, written as two near-identical copies of the same code. Each copy keeps its own open flag, begins a dummy invisible scroll view while closed only to balance the closing call, and the resolution list rebuilds every label string on every GUI event while it is open. Rework the graphics tab so both lists share one drop-down behaviour, with a single notion of which list is open. Layout, styles, texts, saved settings and the effect of picking an entry must stay exactly as they are.

Today the graphics tab draws its two lists in two methods, DrawResolutionDropDownMenu and DrawQualityDropDownMenu. Each one opens a group, draws a "text" label at (5, 5), a "btnDropDown" button at (0, 50, 700, 80) that flips a bool, and then a scroll view at (30, 130). The view's content is 55 units per entry and its rows are 50 units apart. The only real differences are the group's top (50 for resolution, 200 for quality), the title key, the strings shown and what happens when an entry is clicked. Any fix to the list behaviour has to be made twice and kept in step by hand.

The scroll view pairing is the awkward part. Both methods call GUI.EndScrollView unconditionally after the entry loop. The entry loop can set rshowEntries or qshowEntries to false in the middle of the event. If BeginScrollView were called only while the list is open, a click on an entry would leave the Begin done and the End skipped. The current code avoids this by always beginning a scroll view. While the list is closed it begins a 650 by 80 one whose view is 550 by 80. That view fits, so no scrollbar appears, and it holds no content. It exists only so that the unconditional End has something to close. The comment beside it complains about exactly this.

The cause is that the open state is read twice, once before BeginScrollView and once before the loop, and it can change in between. If I read it once into a local before BeginScrollView and use that local both to begin and to end, the pair always matches. An entry can still close the list for the next event without breaking this one. That removes the need for the dummy scroll view entirely.

So I want one private routine that takes the list's identity, its top offset, the title, the current label, the option strings and the scroll position by reference. It returns the index picked during this event, or -1. Each caller then does only its own work: resolution saves, applies and notifies, and quality steps the engine level. Returning an index instead of passing a callback keeps the apply code in the same straight-line style as the rest of the file. It also means the engine is touched after the group and scroll view are closed, not from inside them. The work is the same and happens in the same event.

For the open state I replace the two bools with a single private enum value that says which list is open: none, resolution or quality. Two bools can in principle both be true. The current code prevents that only indirectly, through the GUI.enabled gating in GraphicOptions. One value states the rule directly. The gating then reads naturally. The checkbox is disabled while any list is open. Quality is disabled while resolution is open. Resolution is disabled while quality is open. The final GUI.enabled = true stays. The toggle inside the routine sets the state to none when the same list is clicked again and to its own id otherwise. The other list's button is disabled while one is open, so it cannot steal the state.

I considered keeping the two bools and passing them by reference into the shared routine. That would leave GraphicOptions untouched. But it keeps the representation that allows an impossible state, and it needs two ref parameters per call. The enum costs a few lines in GraphicOptions and makes each condition a single comparison.

The resolution labels are the other waste. While the list is open, every OnGUI event concatenates width, "x", height, "@" and refresh rate for every entry. Start already builds the same shape of string twice, once for the fallback and once for the matched entry. The resolutions never change while this screen is up, because Start fixes allResolutions once. So I build a label array right after allResolutions is filled. The format lives in one small static helper, and Start's fallback calls it with Screen.width, Screen.height and the current refresh rate. The matched branch simply takes the prepared label at currentIndex. The shared routine can then take string arrays for both lists: the prepared labels for resolution and q for quality.

Take the editor case as a worked example. allResolutions has five entries, so the labels are "640x480@75", "800x600@75", "1024x768@75", "1280x1024@75" and "1680x1050@75". That is exactly what the per-frame loop produces today. The open view is 5 × 55 = 275 tall inside a 170-tall area, so it scrolls as before. Picking index 2 sets currentIndex to 2 and resStr to "1024x768@75". It saves allResolutions[2] through SetGameResolution, calls Screen.SetResolution(1024, 768, fullscreen, 75), and sends OnChangedScreenResolution to every GameObject with DontRequireReceiver. That is the same sequence, in the same order, as the current inline code.

For quality, q has six entries, so the open view is 330 tall. Picking index 4 while currentQualityLevel is 1 still runs IncreaseLevel three times. Picking the current entry makes no engine calls. Either way the code then saves QualitySettings.currentLevel rather than the index. The while loops move unchanged into the quality method after the routine returns. Their comment moves with them.

Edge cases. When no resolution matches the screen, currentIndex falls back to 0 and resStr still shows the real mode, for example 1366x768@60. The label array is built independently of that match, so the fallback path is unaffected. If Screen.resolutions were empty, the label array would have length 0 and the loop would draw nothing. The view would be 0 tall, which is the same as the current code's Length × 55. Two entries cannot both report a click in one event, because IMGUI delivers a single mouse-up to a single hot control. Returning the last matching index is therefore equivalent to acting inside the loop.

Switching tabs with a list open leaves the state as it is today: the list reappears open when the graphics tab is chosen again. That is the current behaviour of the bools, and I am not changing it here.

A subtle point is ordering within GraphicOptions. Quality is drawn before resolution. A click on the quality button opens quality, and the resolution control is disabled in that same event. Under the current code qshowEntries is already true by then, so that matches. The comment about the resolution list being drawn last, so that its open list paints over the quality control at y 200, stays true because the call order does not change.

Other places need mending along the way. The field comment that mentions qshowEntries goes away with the field. The resolution and quality groups both used to end outside their brace blocks, and the shared routine has one consistent shape. The comment in the quality method about q being indexed by currentQualityLevel stays next to the call that does the indexing.

To test this, I would check the following. Opening either list disables the other control and the checkbox, and closing it re-enables them. Clicking an entry applies the setting exactly once and closes the list without a scroll view mismatch. The button label matches the prepared label, or the fallback string when Start found no match. Saved values through CommonGlobalData are identical to what the old paths stored for the same click, in particular the resolution struct and the engine's resulting quality level.

@@ -35,19 +35,33 @@
 
     private  Vector2 rscrollPosition = Vector2.zero;
     /// <summary>
-    /// True while the resolution list is open; qshowEntries plays the same role for quality.
-    /// </summary>
-    private  bool rshowEntries = false;
-    /// <summary>
     /// -1 means no match yet; Start always replaces it with a valid index.
     /// </summary>
     private  int currentIndex = -1;
     private  string resStr = "";
+    /// <summary>
+    /// One label per entry of allResolutions, built once in Start and shown in the resolution list.
+    /// </summary>
+    private  string[] resOptions = null;
 
     private  bool fullscreen = false;
 
     private Vector2 qscrollPosition = Vector2.zero;
-    private bool qshowEntries = false;
+
+    /// <summary>
+    /// The drop-down lists of the graphics tab.
+    /// </summary>
+    private enum DropDown
+    {
+        None,
+        Resolution,
+        Quality
+    }
+
+    /// <summary>
+    /// The list that is open now; holding a single value means at most one list can be open.
+    /// </summary>
+    private DropDown openDropDown = DropDown.None;
     /// <summary>
     /// Index 0 to 5 into q. It must stay in step with the engine level because the drop-down moves
     /// the engine by the difference between indexes.
@@ -97,6 +111,15 @@
         else
         {
             allResolutions = Screen.resolutions;
+        }
+
+        // The labels never change while this screen is up, so they are built once here rather
+        // than on every OnGUI call while the list is open.
+        resOptions = new string[allResolutions.Length];
+
+        for (int i = 0; i < allResolutions.Length; i++)
+        {
+            resOptions[i] = FormatResolution(allResolutions[i].width, allResolutions[i].height, allResolutions[i].refreshRate);
         }
 
         // Selects the entry that matches the current width, height and refresh rate; if several
@@ -120,13 +143,11 @@
         {
             currentIndex = 0;
 
-            resStr = Screen.width.ToString() + "x" + Screen.height.ToString() + "@" + Screen.currentResolution.refreshRate.ToString();
+            resStr = FormatResolution(Screen.width, Screen.height, Screen.currentResolution.refreshRate);
         }
         else
         {
-            Resolution option = allResolutions[currentIndex];
-
-            resStr = option.width.ToString() + "x" + option.height.ToString() + "@" + option.refreshRate.ToString();
+            resStr = resOptions[currentIndex];
         }
 
         int qual = 0;
@@ -325,32 +346,18 @@
     /// </summary>
     void GraphicOptions()
     {
-        if(rshowEntries || qshowEntries)
+        if(openDropDown != DropDown.None)
         {
             GUI.enabled = false;
         }
 
         DrawFullscreenCheckbox();
 
-        if(rshowEntries)
-        {
-            GUI.enabled = false;
-        }
-        else
-        {
-            GUI.enabled = true;
-        }
+        GUI.enabled = (openDropDown != DropDown.Resolution);
 
         DrawQualityDropDownMenu();
 
-        if(qshowEntries)
-        {
-            GUI.enabled = false;
-        }
-        else
-        {
-            GUI.enabled = true;
-        }
+        GUI.enabled = (openDropDown != DropDown.Quality);
 
         // Drawn last so its open list, which spans y 180 to 350 in tab space, paints over the
         // quality control at y 200.
@@ -362,148 +369,120 @@
 
     private void DrawResolutionDropDownMenu()
     {
-        {
-            Rect outerRect = new Rect(50, 50, 800, 300);
-            GUI.BeginGroup(outerRect);
-            {
-                Rect resLabelRect = new Rect(5, 5, 800, 50);
-                GUIWrapper.Label(resLabelRect, Locale.GetInstance().Get("RESOLUTION"), new GUIStyle("text"));
-            }
-
-            {
-                Rect resDropDownButton = new Rect(0, 50, 700, 80);
-                if (GUIWrapper.Button(resDropDownButton, resStr, new GUIStyle("btnDropDown")))
-                {
-                    rshowEntries = !rshowEntries;
-                }
-            }
-
-            // A scroll view is begun in both branches because the EndScrollView below runs every
-            // frame and needs a matching BeginScrollView.
-            if (rshowEntries)
+        int picked = DrawDropDown(DropDown.Resolution, 50, Locale.GetInstance().Get("RESOLUTION"), resStr, resOptions, ref rscrollPosition);
+
+        if (picked == -1)
+        {
+            return;
+        }
+
+        currentIndex = picked;
+        resStr = resOptions[picked];
+
+        Resolution chosen = allResolutions[picked];
+
+        // Saves the chosen mode, then applies it with the current fullscreen flag before notifying
+        // objects.
+        CommonGlobalData.GetInstance().SetGameResolution(chosen);
+
+        Screen.SetResolution(chosen.width, chosen.height, fullscreen, chosen.refreshRate);
+
+        // Every active GameObject receives OnChangedScreenResolution; DontRequireReceiver means
+        // objects without that method raise no error.
+        UnityEngine.Object[] gos = FindObjectsOfType(typeof(GameObject));
+
+        for (int idx = 0, n = gos.Length; idx < n; ++idx)
+        {
+            GameObject go = (GameObject)gos[idx];
+            go.SendMessage("OnChangedScreenResolution", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    private void DrawQualityDropDownMenu()
+    {
+        // The button label indexes q with currentQualityLevel, which Start sets in the range 0 to 5.
+        int picked = DrawDropDown(DropDown.Quality, 200, Locale.GetInstance().Get("QUALITY"), q[currentQualityLevel], q, ref qscrollPosition);
+
+        if (picked == -1)
+        {
+            return;
+        }
+
+        // The engine level moves one step per call until it matches the chosen index. Going from
+        // 1 to 4 runs IncreaseLevel three times, and picking the current entry makes no calls.
+        while (currentQualityLevel < picked)
+        {
+            currentQualityLevel++;
+            QualitySettings.IncreaseLevel();
+        }
+        while (currentQualityLevel > picked)
+        {
+            currentQualityLevel--;
+            QualitySettings.DecreaseLevel();
+        }
+
+        // Saves the engine's resulting level rather than the index.
+        CommonGlobalData.GetInstance().SetGameQuality(QualitySettings.currentLevel);
+    }
+
+    /// <summary>
+    /// Draws a labelled drop-down whose group starts at top in tab space. The button shows current
+    /// and opens or closes the list; clicking an entry closes it. Returns the index of the entry
+    /// clicked during this event, or -1 when none was.
+    /// </summary>
+    private int DrawDropDown(DropDown id, float top, string title, string current, string[] options, ref Vector2 scrollPosition)
+    {
+        int picked = -1;
+
+        Rect outerRect = new Rect(50, top, 800, 300);
+        GUI.BeginGroup(outerRect);
+        {
+            Rect labelRect = new Rect(5, 5, 800, 50);
+            GUIWrapper.Label(labelRect, title, new GUIStyle("text"));
+
+            Rect dropDownButton = new Rect(0, 50, 700, 80);
+            if (GUIWrapper.Button(dropDownButton, current, new GUIStyle("btnDropDown")))
+            {
+                openDropDown = (openDropDown == id) ? DropDown.None : id;
+            }
+
+            // The open state is read once, so BeginScrollView and EndScrollView stay paired even
+            // when an entry below closes the list during this event.
+            bool open = (openDropDown == id);
+
+            if (open)
             {
                 Rect scrollRect = new Rect(30, 130, 650, 170);
                 // The content is 55 units per entry: five entries give a 275-tall view inside a
                 // 170-tall area, so the list scrolls.
-                Rect viewRect = new Rect(0, 0, 550, allResolutions.Length * 55);
-                rscrollPosition = GUI.BeginScrollView(scrollRect, rscrollPosition, viewRect);
-            }
-            else
-            {
-                // This shit does not work !!!! --> http://answers.unity3d.com/questions/123407/endscrollview-causes-exceptions.html
-                Rect scrollRect = new Rect(30, 130, 650, 80);
-                Rect viewRect = new Rect(0, 0, 550, 80);
-                rscrollPosition = GUI.BeginScrollView(scrollRect, rscrollPosition, viewRect);
-            }
-
-            if(rshowEntries)
-            {
-                for (int i = 0; i < allResolutions.Length; i++)
+                Rect viewRect = new Rect(0, 0, 550, options.Length * 55);
+                scrollPosition = GUI.BeginScrollView(scrollRect, scrollPosition, viewRect);
+
+                for (int i = 0; i < options.Length; i++)
                 {
-                    string option = allResolutions[i].width.ToString() + "x" + allResolutions[i].height.ToString() + "@" + allResolutions[i].refreshRate.ToString();
-
                     // Rows are 50 units apart but 55 high, so neighbouring buttons overlap by 5.
                     Rect opt = new Rect(0, i * 50, 600, 55);
-                    if (GUIWrapper.Button(opt, option, new GUIStyle("btnDropDown")))
+                    if (GUIWrapper.Button(opt, options[i], new GUIStyle("btnDropDown")))
                     {
-                        currentIndex = i;
-                        resStr = option;
-
-                        rshowEntries = false;
-
-                        // Saves the chosen mode, then applies it with the current fullscreen flag
-                        // before notifying objects.
-                        CommonGlobalData.GetInstance().SetGameResolution(allResolutions[i]);
-
-                        Screen.SetResolution(allResolutions[i].width, allResolutions[i].height, fullscreen, allResolutions[i].refreshRate);
-
-                        // Every active GameObject receives OnChangedScreenResolution;
-                        // DontRequireReceiver means objects without that method raise no error.
-                        UnityEngine.Object[] gos = FindObjectsOfType(typeof(GameObject));
-
-                        for (int idx = 0, n = gos.Length; idx < n; ++idx)
-                        {
-                            GameObject go = (GameObject)gos[idx];
-                            go.SendMessage("OnChangedScreenResolution", SendMessageOptions.DontRequireReceiver);
-                        }
+                        picked = i;
+                        openDropDown = DropDown.None;
                     }
                 }
-            }
-            GUI.EndScrollView();
-        }
-
+
+                GUI.EndScrollView();
+            }
+        }
         GUI.EndGroup();
-    }
-
-    private void DrawQualityDropDownMenu()
-    {
-        {
-            Rect outerRect = new Rect(50, 200, 800, 300);
-            GUI.BeginGroup(outerRect);
-
-            {
-                Rect qualLabelRect = new Rect(5, 5, 800, 50);
-                GUIWrapper.Label(qualLabelRect, Locale.GetInstance().Get("QUALITY"), new GUIStyle("text"));
-            }
-
-            {
-                Rect qualDropDownButton = new Rect(0, 50, 700, 80);
-                // The button label indexes q with currentQualityLevel, which Start sets in the
-                // range 0 to 5.
-                if (GUIWrapper.Button(qualDropDownButton, q[currentQualityLevel], new GUIStyle("btnDropDown")))
-                {
-                    qshowEntries = !qshowEntries;
-                }
-            }
-
-            if (qshowEntries)
-            {
-                Rect scrollRect = new Rect(30, 130, 650, 170);
-                Rect viewRect = new Rect(0, 0, 550, q.Length * 55);
-                qscrollPosition = GUI.BeginScrollView(scrollRect, qscrollPosition, viewRect);
-            }
-            else
-            {
-                // This shit does not work !!!! --> http://answers.unity3d.com/questions/123407/endscrollview-causes-exceptions.html
-                Rect scrollRect = new Rect(30, 130, 650, 80);
-                Rect viewRect = new Rect(0, 0, 550, 80);
-                qscrollPosition = GUI.BeginScrollView(scrollRect, qscrollPosition, viewRect);
-            }
-
-            if (qshowEntries)
-            {
-                for (int i = 0; i < q.Length; i++)
-                {
-                    String option = q[i];
-
-                    Rect opt = new Rect(0, i * 50, 600, 55);
-                    if (GUIWrapper.Button(opt, option, new GUIStyle("btnDropDown")))
-                    {
-                        // The engine level moves one step per call until it matches the chosen
-                        // index. Going from 1 to 4 runs IncreaseLevel three times, and picking the
-                        // current entry makes no calls.
-                        while (currentQualityLevel < i)
-                        {
-                            currentQualityLevel++;
-                            QualitySettings.IncreaseLevel();
-                        }
-                        while (currentQualityLevel > i)
-                        {
-                            currentQualityLevel--;
-                            QualitySettings.DecreaseLevel();
-                        }
-
-                        qshowEntries = false;
-
-                        // Saves the engine's resulting level rather than the index.
-                        CommonGlobalData.GetInstance().SetGameQuality(QualitySettings.currentLevel);
-                    }
-                }
-            }
-            GUI.EndScrollView();
-        }
-
-        GUI.EndGroup();
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Formats a screen mode as width x height @ refresh rate, for example 1024x768@75.
+    /// </summary>
+    private static string FormatResolution(int width, int height, int refreshRate)
+    {
+        return width.ToString() + "x" + height.ToString() + "@" + refreshRate.ToString();
     }
 
     /// <summary>
